The pricing contract only works in one direction: the operator gives a cost and a margin, and gets a sale price. In practice the price is often fixed first, by the market or by a round figure, and the operator then has to work out the margin by hand and try values until the price fits.

We want to start from a cost and a desired sale price in USD, get the matching margin over cost, and preview the full calculation. Selling at a loss should give a negative margin. A cost of zero or less, or a negative price, should give no result. Existing calculations and implementers must keep working unchanged.

The contract states a single formula: net profit is the real cost times the margin over 100, and the sale price is cost plus that profit. `CalcularPrecioVenta` takes cost and margin, and `SimularCalculo` takes the same pair. `CalcularBeneficio` does accept a sale price, but it answers in dollars per unit, not in percent. So nothing here turns a cost and a price into the margin the other operations expect.

That gap invites a specific mistake. Take a cost of 80 and a desired price of 100. An operator who divides the 20 of profit by the price arrives at 20 percent, and the documented formula applied to 20 gives 96, not 100. The right margin is 25, because this margin is measured over the cost. The parameter text for `margen` only says "Margen de utilidad en %", with 30 as its example, and does not say over what. I want that text to say it is over the cost, since the inverse reading makes the distinction matter.

The inverse follows directly from the formula: profit times 100, divided by cost. I take the profit from `CalcularBeneficio` instead of subtracting again, so that there is one definition of profit behind both directions. For 80 and 100 the new operation computes 20 × 100 / 80 and returns 25. For 80 and 60 the profit is −20 and the margin is −25, which agrees with the existing remark that the benefit may be negative when operating at a loss. A price equal to the cost gives 0, and a price of 0 gives −100.

The awkward input is a cost of zero. There is no percentage of zero that reaches a positive price, and plain division would throw. A product form probably passes through that state while the operator is still typing, so an exception seems a poor fit for something meant for live preview. Returning 0 would be worse, because 0 is a legitimate margin that means selling at cost. I return null instead, for a cost of zero or less and for a negative sale price, so that the caller has to treat "no margin exists" as its own case.

On precision, I multiply before dividing and do not round. A cost of 30 with a target of 40 gives 33.333… percent, and applying the formula to that lands a hair below 40 in the last decimals. Rounding the margin to two places would make it visibly worse: 33.33 gives 39.999. It is better that the presentation layer rounds what it shows, and the documentation should say so, because someone comparing the simulated price with the target for strict equality would be surprised.

For the preview I build on `SimularCalculo` and do not assemble a `CalculoPrecioResultDto` myself. The new operation obtains the margin and hands it over together with the same `formula` argument, so the result has the same shape as the normal simulation. The documentation of `CalcularPrecioVenta` says the formula parameter is ignored in favour of the single margin formula, and the inverse relies on that. If an implementation did treat a formula differently, the simulated price would stray from the target, so that still has to be checked on the service.

The other decision is how to add these to the interface. `CalculadoraPreciosService` implements it, and two new abstract members would stop it compiling until it was changed too. Both operations can be expressed entirely through members the contract already has, so default bodies in the interface are enough. They are reachable only through the interface type, which suits this program: `ProductoFormModal` injects `ICalculadoraPreciosService`, and the service is registered under that interface. An implementation can still supply its own version later. An extension class would also work, but it would put half of the formula away from the place that documents it.

The overview comment has to follow. It describes one flow, from cost to sale price to projection, and I add the second one, where the operator sets the target price and obtains the margin. The inverse formula sits next to the direct one so the two can be compared. The existing signatures stay as they are, so the calls the form makes with `FormulaPrecioEnum.Normal` and `FormulaPrecioEnum.Contabilidad` are unaffected.

Tests should pin down 80 and 100 giving 25, 80 and 60 giving −25, equal cost and price giving 0, and null for a zero cost, a negative cost and a negative price. A round trip for 30 and 40 should compare with a small tolerance. The simulation should return null exactly where the margin does, and otherwise match `SimularCalculo` called with the computed margin. It is also worth checking that `CalcularBeneficio` is a plain subtraction in the service, because any rounding there would carry into the margin.

@@ -11,6 +11,9 @@
 ///   UtilidadNeta = CostoReal × (Margen / 100)
 ///   PrecioVenta  = CostoReal + UtilidadNeta
 ///
+/// Lectura inversa de la misma fórmula, cuando se parte del precio de venta deseado:
+///   Margen = (PrecioVenta - CostoReal) × 100 / CostoReal
+///
 /// Todos los resultados base de cálculo (Precio y Utilidad) están estrictamente en Dólares (USD Miami).
 /// La proyección de tasas es auxiliar en dos sentidos:
 ///  1. Visualización rápida de precio estimado en COP y BS en tarjetas de catálogo y reportes.
@@ -18,6 +21,9 @@
 ///
 /// El flujo es:
 ///   Operador registra Costo en USD → CalcularPrecioVenta → ProyectarPreciosMultimonedaAsync (COP/BS auxiliar)
+///
+/// Flujo alterno, con el precio de venta fijado de antemano:
+///   Operador registra Costo y Precio deseado en USD → CalcularMargenDesdePrecioVenta → CalcularPrecioVenta
 /// </summary>
 public interface ICalculadoraPreciosService
 {
@@ -25,7 +31,7 @@
     /// Calcula el precio de venta en USD a partir del costo y la utilidad neta generada por margen.
     /// </summary>
     /// <param name="precioCompra">Costo de adquisición en USD.</param>
-    /// <param name="margen">Margen de utilidad en % (ej: 30 = 30%).</param>
+    /// <param name="margen">Margen de utilidad en % sobre el costo, no sobre el precio de venta (ej: 30 = 30%).</param>
     /// <param name="formula">
     /// Parametro ignorado (la fórmula única por margen es aplicada por defecto).
     /// </param>
@@ -41,6 +47,26 @@
     decimal CalcularBeneficio(decimal precioCompra, decimal precioVenta);
 
     /// <summary>
+    /// Calcula el margen sobre el costo que corresponde a un precio de venta deseado.
+    /// Es la operación inversa de <see cref="CalcularPrecioVenta"/>.
+    /// </summary>
+    /// <param name="precioCompra">Costo en USD.</param>
+    /// <param name="precioVenta">Precio de venta deseado en USD.</param>
+    /// <returns>
+    /// Margen en % sin redondear (negativo si se vende en pérdida), o null si no existe
+    /// un margen válido: costo menor o igual a cero, o precio de venta negativo.
+    /// </returns>
+    decimal? CalcularMargenDesdePrecioVenta(decimal precioCompra, decimal precioVenta)
+    {
+        if (precioCompra <= 0m || precioVenta < 0m)
+        {
+            return null;
+        }
+
+        return CalcularBeneficio(precioCompra, precioVenta) * 100m / precioCompra;
+    }
+
+    /// <summary>
     /// Simula el cálculo completo sin persistencia.
     /// Útil para la previsualización en tiempo real del formulario de productos.
     /// </summary>
@@ -49,6 +75,26 @@
     /// <param name="formula">Fórmula.</param>
     /// <returns>DTO con el resultado completo del cálculo.</returns>
     CalculoPrecioResultDto SimularCalculo(decimal precioCompra, decimal margen, FormulaPrecioEnum formula);
+
+    /// <summary>
+    /// Simula el cálculo completo a partir del precio de venta deseado, sin persistencia.
+    /// El precio simulado puede diferir del deseado en los últimos decimales cuando el
+    /// margen no es exacto; el redondeo corresponde a la presentación.
+    /// </summary>
+    /// <param name="precioCompra">Costo en USD.</param>
+    /// <param name="precioVenta">Precio de venta deseado en USD.</param>
+    /// <param name="formula">Fórmula, se entrega tal cual a <see cref="SimularCalculo"/>.</param>
+    /// <returns>DTO con el resultado completo, o null si no existe un margen válido.</returns>
+    CalculoPrecioResultDto? SimularCalculoDesdePrecioVenta(decimal precioCompra, decimal precioVenta, FormulaPrecioEnum formula)
+    {
+        decimal? margen = CalcularMargenDesdePrecioVenta(precioCompra, precioVenta);
+        if (margen is null)
+        {
+            return null;
+        }
+
+        return SimularCalculo(precioCompra, margen.Value, formula);
+    }
 
     /// <summary>
     /// Calcula las proyecciones multimoneda (COP y BS) de un producto Y clasifica su estado
